The home page's friend links come from two nearly identical database queries, one for image links and one for text links. The approval rule and ordering are written twice and can drift apart. State them once, with both lists showing the same links as today.

BindFriendLinks runs two select statements against FriendSite. Each one spells out the approval condition, the appended _csql filter and the descending orderID sort, and the only intended difference is the PageType value: 图片链接 for the image list and 文字链接 for the text list. The copies have already drifted in a small way, since one writes the column as PageOK and the other as PageOk. Anyone who changes the approval rule or the order has to remember both strings, and missing one leaves the two lists following different rules.

I want a single private method that takes the page type and returns the table, with the shared SQL living only there. One query for both types, split in memory, is another option, but it would add filtering code and change how the tables are produced for no gain. The binding itself should stay in BindFriendLinks, because the two lists are not treated alike: the image repeater is bound only when its table has rows, while the text repeater is always bound. Folding the binding into the shared method would blur that difference.

With _csql holding a single space, the image query today ends in PageType='图片链接', two spaces, then order by [orderID] desc. Passing 图片链接 to the new method builds exactly that text. For 文字链接 the text is also the same, except that PageOk becomes PageOK. Both spellings have to resolve to the same column for the page to work now, so settling on one changes no result. The method reads the _csql field, so it must be called after that field is assigned; both calls come after that point.

A test should pin down that each list receives only approved links of its own type in descending orderID order, that a non-blank _csql narrows both lists, and that an empty image result still leaves the image repeater unbound. The page type values are fixed literals written in this method, so nothing outside it needs to change.

@@ -576,7 +576,7 @@
             else
                 _csql = " ";
             
-            System.Data.DataTable dt = DAL.Basic.DbHelper.ExecuteTable("select * from [FriendSite] where PageOK='已通过审核' and PageType='图片链接'" + _csql + " order by [orderID] desc");
+            System.Data.DataTable dt = GetFriendLinks("图片链接");
             // The image-link repeater is bound only when rows exist, so it otherwise keeps its
             // template state. The text-link repeater is always bound.
             if (dt.Rows.Count > 0)
@@ -584,8 +584,20 @@
                 data_img_links.DataSource = dt;
                 data_img_links.DataBind();
             }
-            data_text_links.DataSource = DAL.Basic.DbHelper.ExecuteTable("select * from [FriendSite] where PageOk='已通过审核' and PageType='文字链接'" + _csql + " order by [orderID] desc");
+            data_text_links.DataSource = GetFriendLinks("文字链接");
             data_text_links.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the approved friend links of one PageType, highest orderID first. _csql must
+        /// already be set, because it carries the sub-site filter. pageType is one of the fixed
+        /// values written in BindFriendLinks.
+        /// </summary>
+        private System.Data.DataTable GetFriendLinks(string pageType)
+        {
+            return DAL.Basic.DbHelper.ExecuteTable(
+                "select * from [FriendSite] where PageOK='已通过审核' and PageType='" + pageType + "'"
+                + _csql + " order by [orderID] desc");
         }
 
         /// <summary>
